The start-bubble-tilt request says very little, yet most of its class is scaffolding. Parsing, which reads nothing, sits inside error handling that its own comment admits cannot be reached. An empty constructor is spelled out, a public constant is filed under a heading for private variables, and the summary of the internal flag makes one point in several lines. Please simplify the class so that its few real facts stand out. The identifiers, the returned values, the parse outcome and the ability to create the request without arguments must all stay as they are.

I start from what this class really states: an Id of 30, a flag, a name, an interface number, a timeout, and the fact that parsing always succeeds. Those few facts are spread over far more lines than they need, and some of those lines mislead. The goal is a class where each remaining line carries information, with nothing different for whoever sends or receives the request.

The clearest problem is in ParseBinaryStream. Its working part is a single assignment of ParsedStatus.Complete to Parsed, wrapped in a try whose catch sets ParsedStatus.Failed and rethrows. The comment in the catch says outright that the assignment cannot get there. So a reader meets a failure path, has to work out whether it matters, and then learns from the comment that it does not. The catch also names its exception ex and never uses it, which the C# compiler normally reports as a warning.

I want the assignment alone in the method body. Take a call with some reader and a count of 0: today the try body runs, Parsed becomes Complete and the method returns. With the plain assignment, Parsed becomes Complete and the method returns. Take a null reader and a count of 5: neither argument is touched in the present body, so the result is again Complete, and the simplified body does not touch them either. Both versions accept exactly the same input.

The one theoretical difference is a Parsed setter that throws. The existing comment rules that out, and I rely on it; the setter is probably a plain one in the base type, which is worth a quick look. Even if it did throw, the catch would go through that same setter to record Failed, so it would hardly be a dependable recovery. The exception would reach the caller either way, because the present code ends in a bare throw.

The comment gives one argument for keeping the block: it has the same form as the other messages. I do not find that strong enough. A uniform shape helps when the shape does something, and a message that actually reads fields probably has real failures to mark. Here the uniformity only hides the fact that there is nothing to fail. I keep the first half of the remark that nothing is read, because it explains why Complete is correct without looking at the reader or at count.

The constructor takes no arguments and has an empty body. In C#, a non-abstract class that declares no constructor gets a public parameterless one, which calls the base constructor just as the written one does implicitly. An expression such as new StartBubbleTilt_Request() therefore compiles and behaves as before, and so does anything that creates the type by reflection or through a generic new() constraint. No other constructor is declared beside it, so the compiler does supply that default. Its summary, that it creates a new object of the type, adds nothing either.

The region around Id is called Private variables, but Id is a public constant. The name is wrong on both counts. Renaming the region would correct the label while leaving a fold around one line, and the constructor region would be left holding nothing at all. Once those two go, the headings for overridden properties and methods only repeat what the override keyword already shows on each member. I drop the regions altogether, so the class reads from top to bottom without folding.

The constant itself must not move in value, type or accessibility. Its comment says that StartBubbleTilt_Response shares it and that StopBubbleTilt uses 31, so that comment is the most useful piece of documentation in this part of the class and stays word for word. Func_Id keeps returning Id rather than a literal, which leaves the number 30 written in one place only.

For the properties, I put each accessor on the line of its declaration. The five getters are single returns of fixed values, and four lines apiece make them look like more than that. An expression-bodied form would be shorter still, but nothing in these members uses that syntax, and whether the project's language version allows it would have to be checked. Keeping the get accessor with its return statement avoids the question and leaves each body exactly as it is. DefaultTimeOut still returns 0 through the same conversion to TU16.

IsInternal needs slightly more care because of its summary. It says that the member is for internal use only, that it returns the IsInternal flag, and that the flag tells whether a command is internal and not shared with customers. The middle statement just repeats the member name. One sentence can hold the other two. The DefaultValue attribute stays, since a property grid or some other reader of metadata may look at it, and it still agrees with the returned false.

I considered moving the fixed values into a shared base or passing them through a constructor, since sibling requests probably have a similar set of overrides. That would reach well beyond this class and alter how the message types describe themselves, which is a lot of risk for the sake of a few short getters. Any cleanup that is safe here has to leave the overrides in place and only strip what surrounds them.

A test should pin the visible contract rather than the layout. A request created without arguments should report Func_Id 30, Func_Name StartBubbleTilt, Func_InterfaceId 48, DefaultTimeOut equal to 0 and IsInternal false. Calling ParseBinaryStream over an empty stream with a count of 0 should leave Parsed at Complete, and a second call with a non-zero count should do the same and leave the stream position alone. All of these hold for the present code too, so such a test can be written first and must pass unchanged afterwards.

@@ -17,71 +17,36 @@
     [Request()]
     class StartBubbleTilt_Request : DeviceRequest<StartBubbleTilt_Request>
     {
-        #region Private variables
         /// <summary>
         /// Shared with StartBubbleTilt_Response; StopBubbleTilt uses the next Id, 31.
         /// </summary>
         public const byte Id = 30;
-        #endregion
-
-        #region Constructors
-        ///<summary>
-        ///       Creates a new StartBubbleTilt_Request Type.
-        /// </summary>
-        public StartBubbleTilt_Request()
-        {
-        }
-        #endregion
-
-        #region Public Override Properties
 
         /// <summary>
-        /// For Internal Use Only
-        /// Returns the IsInternal flag
-        /// This function will return whether the functionID is an internal 
-        /// command which is not shared to customers
+        /// For internal use only: tells whether the command is internal and not shared with customers.
         /// </summary>
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
         /// <summary>
         /// Gets the Request ID for Serialization and Deserialization .
         /// </summary>
-        public override byte Func_Id
-        {
-            get { return Id; }
-        }
+        public override byte Func_Id { get { return Id; } }
 
         /// <summary>
         /// Gets the name of function for debugging purposes
         /// </summary>
-        public override string Func_Name
-        {
-            get { return "StartBubbleTilt"; }
-        }
+        public override string Func_Name { get { return "StartBubbleTilt"; } }
 
         /// <summary>
         /// Returns the IBrimeto ID .
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get { return 48; }
-        }
+        public override byte Func_InterfaceId { get { return 48; } }
 
         /// <summary>
         /// Specifies the DefaultTimeOut in ms.
         /// </summary>
-        public override TU16 DefaultTimeOut
-        {
-            get { return 0; }
-        }
-
-        #endregion
-
-        #region Public Override methods
+        public override TU16 DefaultTimeOut { get { return 0; } }
 
         /// <summary>
         /// Converts the Request object to a byte stream using the BinaryWriter.
@@ -98,19 +63,8 @@
         /// <param name="count">Number of tokens</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Nothing to read, so the request always parses as Complete.
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception ex)
-            {
-                // Cannot be reached by the assignment above; kept for the same form as the other
-                // messages.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Nothing to read, so the request always parses as Complete.
+            this.Parsed = ParsedStatus.Complete;
         }
-        #endregion
     }
 }
